When a node on the soul board is learned, its connecting line jumps from grey to green in a single frame and the glow pops on with it, so the moment of learning is easy to miss. The lines it opens up jump the same way. The glow brightness is also written to a material that all nodes can share, so learned nodes cannot pulse independently. Lines should ease into their new look when the learn status changes, with each node's glow following its own pulse. A freshly built board must appear in its final colours, and the selection blink must stay immediate.

Update currently decides everything from scratch each frame and keeps no memory of what it showed before. It works out whether the line is open, picks one of three colours, switches openLight on or off, and then lets the selection branch overwrite the result. Because nothing remembers the previous look, a change of learnStatus shows up as a hard cut on the very next frame.

The three looks are clear from the branches. A line that is not open is (0.5, 0.5, 0.5, 0.8) with no light. An open line whose own node is Lock or Learnable is (0.9, 0.9, 0.9, 0.8), also with no light. An open line with any other status is (0.0, 0.75, 0.0, 1.0) with the light on. These make a natural small state, and a fade is simply what happens when that state differs from the one last seen.

The glow has a second problem that a fade would make worse. The tint is set through openLight.renderer.sharedMaterial, which is the material asset itself and not a copy. The nodes probably all come from one prefab, so they probably all point at the same asset. Each learned node writes its own palseBlight there in its own Update, and at render time only the last write counts.

Suppose two learned nodes hold palseBlight 0.1 and 0.02. Under the present lines both are drawn with whichever alpha was written last, either 0.1 for both or 0.02 for both. SetDistancePalse computes a separate value for each node, so that is clearly not the intent. With a material per node the first is drawn at 0.1 and the second at 0.02.

It also means I cannot add a fade on top of the shared material. A node that has just been learned wants its glow near zero while its neighbours are at full strength, and one shared colour cannot hold both. So the per-node material belongs to the same piece of work. Reading renderer.material gives me an instance that belongs to that renderer, and I take it only when the light is first needed, so unlearned nodes never create one.

Unity does not free such an instance along with the GameObject, so the node has to destroy it itself. OnDestroy already releases m_Gem and is the right place for this. The cost is that learned lights with separate materials can no longer be batched together. A MaterialPropertyBlock would avoid the copies, but its colour setter differs between engine versions, and the openLight.renderer shorthand suggests an older one, so I prefer the plain material property.

For the fade itself I considered iTween, which this class uses for the line's scale. A colour tween would fight with Update, which assigns the colour every frame, and SetDefaultScale removes running tweens from the node, so tween lifetimes are already delicate here. Keeping a starting colour, a starting light strength and a start time, and blending inside Update, leaves one writer for the colour.

The start colour should be whatever the line last showed, not the nominal colour of the old state. The common case is learning a node while it is selected, when the line is somewhere between grey and white in its blink. Starting from the nominal open colour would cause a small jump just before the fade. I therefore keep the last applied colour in a field and start from that, which also handles a second status change arriving halfway through a fade.

Take a node that is learned when the clock reads 10.0, with its line resting at (0.9, 0.9, 0.9, 0.8) and palseBlight at 0.1. Today the next frame shows (0.0, 0.75, 0.0, 1.0) and a glow alpha of 0.1. With a fade of 0.5 seconds, at 10.25 the line is (0.45, 0.825, 0.45, 0.9) and the glow alpha is 0.05. From 10.5 onwards both sit where they land today.

A newly built board must not fade in from an arbitrary colour. Setup therefore puts the state back to None, and when Update leaves None it uses the target itself as the starting point, so the blend is constant from the first frame. The tree calls Setup on each node and links predecessors with SetPrevItem, probably within the same frame. If a frame did pass in between, the line would merely ease from closed to its proper state.

Selection needs care, because it is a direct response to a touch. While isSelect is true and the node is still Lock or Learnable, the blink replaces the blended colour and the light is forced off, exactly as the present branch does. Selecting and deselecting do not change the line state, so they start no fade. The blink formula stays the same, with the same two end colours, only expressed through Color.Lerp in place of four separate channels.

For timing I use Time.realtimeSinceStartup, as the blink does, so that the two effects run on the same clock and a changed time scale does not freeze a line halfway. If the node is inactive when its status changes, Update does not run, so the fade plays when the node is shown again. That seems right for a player who has not yet seen the change.

There are some details I want to preserve. Any status other than Lock or Learnable counts as learned on an open line today, so the test stays phrased as unlearned or not. A learned node whose predecessor is not learned keeps the closed colour and no light. If a status ever goes back, the glow fades out and the light object is switched off once its strength reaches zero.

A test should pin down that the first Update after Setup on a learned node gives full green with no intermediate colour, that a change to Learned passes through a mixed colour and ends on the green, and that a selected unlearned node blinks with the light off. It should also give two learned nodes different pulse values, check that each light's material keeps its own alpha, and check that the material is gone after the node is destroyed. Callers need no change, since the public methods and fields keep their names and signatures.

@@ -1,8 +1,10 @@
 /*
  * Shows one node of a unit enhancement skill tree. Setup stores the skill and camera, may spawn a
  * gem model as a child, and refreshes the lock icon. SetPrevItem links the node to its predecessor
- * so that the connecting line ends there. Each frame, Update recolours that line from the learn
- * status of both nodes, the selection flag and the pulse brightness last set by SetDistancePalse.
+ * so that the connecting line ends there. Each frame, Update works out the line's state from the
+ * learn status of both nodes and fades the line colour and the glow towards it whenever that state
+ * changes. A selected, unlearned node blinks instead. The glow's alpha is the pulse brightness last
+ * set by SetDistancePalse, written to a material that belongs to this node alone.
  * GetMenuType maps the skill type, and whether the node sits on an ex board, to the menu that
  * callers should open.
  */
@@ -11,6 +13,25 @@
 
 public class UI_UnitEnhanceTreeItem : MonoBehaviour
 {
+	// ラインの表示状態
+	private enum LineState
+	{
+		None,		// まだ表示していない（次のUpdateでフェード無しで反映）
+		Closed,		// 前のノードが未習得
+		Open,		// 前のノードは習得済み、自分は未習得
+		Learned,	// 自分も習得済み
+	}
+
+	// 状態が変わったときのフェード時間（秒）
+	private const float LINE_FADE_TIME = 0.5f;
+
+	private static readonly Color LINE_COLOR_CLOSED = new Color(0.5f,0.5f,0.5f,0.8f);
+	private static readonly Color LINE_COLOR_OPEN = new Color(0.9f,0.9f,0.9f,0.8f);
+	private static readonly Color LINE_COLOR_LEARNED = new Color(0.0f,0.75f,0.0f,1.0f);
+	// 選択中の点滅の両端
+	private static readonly Color LINE_COLOR_SELECT_MIN = new Color(0.5f,0.5f,0.5f,0.8f);
+	private static readonly Color LINE_COLOR_SELECT_MAX = new Color(1.0f,1.0f,1.0f,1.0f);
+
 	[SerializeField] UIWidget m_SpriteIcon;
 	[SerializeField] UISprite m_LockIcon;
 
@@ -31,6 +52,14 @@
 
 	public GameObject openLight;
 	private float palseBlight=0;
+	private Material m_LightMaterial;	// openLight専用のマテリアル（OnDestroyで破棄）
+
+	private LineState m_LineState = LineState.None;
+	private Color m_LineColor;			// 最後に表示したラインの色
+	private float m_LightRate = 0;		// 最後に表示した光の強さ（0～1）
+	private Color m_LineFadeFrom;
+	private float m_LightFadeFrom = 0;
+	private float m_LineFadeStart = 0;
 	public bool isSelect;
 
 	// 0:None,1:黄色い種。2:白い甲殻的なアイテム。3:六角形のアイテム。4:六角形のアイテム2 5:六角形のアイテム赤 6:六角形のアイテム黄色
@@ -61,6 +90,8 @@
 		m_Skill = skill;
 		parentCamera = cam;
 		isSelect = false;
+		// The first Update after Setup shows the final look at once, without a fade.
+		m_LineState = LineState.None;
 
 		m_ExboardSlot  = exboardSlot;
 
@@ -121,6 +152,47 @@
 
 	private void Update()
 	{
+		LineState state = GetLineState();
+		if( state != m_LineState )
+		{
+			BeginLineFade( state );
+		}
+
+		float rate = Mathf.Clamp01( (Time.realtimeSinceStartup - m_LineFadeStart) / LINE_FADE_TIME );
+		m_LineColor = Color.Lerp( m_LineFadeFrom , GetLineColor( state ) , rate );
+		m_LightRate = Mathf.Lerp( m_LightFadeFrom , GetLightRate( state ) , rate );
+
+		// 選択中の点滅は未習得のときだけ。フェードより優先する
+		if( isSelect && IsUnlearned() )
+		{
+			m_LineColor = GetSelectColor();
+			m_LightRate = 0;
+		}
+
+		m_SimpleLine.m_UITexture.color = m_LineColor;
+		ApplyOpenLight();
+	}
+
+	private void BeginLineFade( LineState state )
+	{
+		if( m_LineState == LineState.None )
+		{
+			// Starting from the target keeps the blend constant, so nothing is animated.
+			m_LineFadeFrom = GetLineColor( state );
+			m_LightFadeFrom = GetLightRate( state );
+		}
+		else
+		{
+			// Starts from what is on screen, which may be a blink or an unfinished fade.
+			m_LineFadeFrom = m_LineColor;
+			m_LightFadeFrom = m_LightRate;
+		}
+		m_LineFadeStart = Time.realtimeSinceStartup;
+		m_LineState = state;
+	}
+
+	private LineState GetLineState()
+	{
 		// The line counts as open when the previous node is Learned, or when there is no previous
 		// item and prevNo is 0.
 		bool isLineOpen = false;
@@ -133,50 +205,58 @@
 			if( m_Skill.prevNo == 0 )
 				isLineOpen = true;		// 前のラインがないやつ、おれ
 		}
-		if( isLineOpen )
-		{
-			if( m_Skill.learnStatus == (int)SkillTreeListModel.Skill.LearnStatusIndex.Lock ||
-					m_Skill.learnStatus == (int)SkillTreeListModel.Skill.LearnStatusIndex.Learnable
-				){
-				//釣りライン表示
-				m_SimpleLine.m_UITexture.color = new Color(0.9f,0.9f,0.9f,0.8f);							// lockedのとき
-				openLight.gameObject.SetActive(false);
-			}else{
-				//マジックパイプ表示
-				m_SimpleLine.m_UITexture.color = new Color(0.0f,0.75f,0.0f,1.0f);	// learned のとき
-				openLight.gameObject.SetActive(true);
-				// The glow's alpha comes from palseBlight, which stays 0 until SetDistancePalse is
-				// called.
-				openLight.renderer.sharedMaterial.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,palseBlight));
-			}
-		}
-		else
-		{
-			//釣りライン表示
-			m_SimpleLine.m_UITexture.color = new Color(0.5f,0.5f,0.5f,0.8f);		// それ以外
-			openLight.gameObject.SetActive(false);
-		}
-
-
-		if( isSelect ){
-			//釣りラインのときだけ
-			if( m_Skill.learnStatus == (int)SkillTreeListModel.Skill.LearnStatusIndex.Lock ||
-					m_Skill.learnStatus == (int)SkillTreeListModel.Skill.LearnStatusIndex.Learnable
-			  ){
-				Color col0 = new Color(0.5f,0.5f,0.5f,0.8f);				// それ以外
-				Color col1 = new Color(1.0f,1.0f,1.0f,1.0f);	// learned のとき
-				// Abs(cos(2t)) repeats about every 1.57 s; at t = 0 lerp is 1 (white), at t = 0.5
-				// cos(1) ≈ 0.54 gives red ≈ 0.77.
-				float lerp = Mathf.Abs(Mathf.Cos(Time.realtimeSinceStartup*2));
-				m_SimpleLine.m_UITexture.color = new Color(
-					Mathf.Lerp(col0.r,col1.r,lerp),
-					Mathf.Lerp(col0.g,col1.g,lerp),
-					Mathf.Lerp(col0.b,col1.b,lerp),
-					Mathf.Lerp(col0.a,col1.a,lerp)
-				);
-				openLight.gameObject.SetActive(false);
-			}
-		}
+		if( !isLineOpen )
+		{
+			return LineState.Closed;
+		}
+		return IsUnlearned() ? LineState.Open : LineState.Learned;
+	}
+
+	// 自分が未習得（LockかLearnable）か
+	private bool IsUnlearned()
+	{
+		return m_Skill.learnStatus == (int)SkillTreeListModel.Skill.LearnStatusIndex.Lock ||
+				m_Skill.learnStatus == (int)SkillTreeListModel.Skill.LearnStatusIndex.Learnable;
+	}
+
+	private Color GetLineColor( LineState state )
+	{
+		switch( state )
+		{
+		case LineState.Open:
+			return LINE_COLOR_OPEN;			//釣りライン表示
+		case LineState.Learned:
+			return LINE_COLOR_LEARNED;		//マジックパイプ表示
+		}
+		return LINE_COLOR_CLOSED;			//釣りライン表示
+	}
+
+	private float GetLightRate( LineState state )
+	{
+		return ( state == LineState.Learned ) ? 1.0f : 0.0f;
+	}
+
+	private Color GetSelectColor()
+	{
+		// Abs(cos(2t)) repeats about every 1.57 s; at t = 0 lerp is 1 (white), at t = 0.5
+		// cos(1) ≈ 0.54 gives red ≈ 0.77.
+		float lerp = Mathf.Abs(Mathf.Cos(Time.realtimeSinceStartup*2));
+		return Color.Lerp( LINE_COLOR_SELECT_MIN , LINE_COLOR_SELECT_MAX , lerp );
+	}
+
+	private void ApplyOpenLight()
+	{
+		bool isLight = m_LightRate > 0;
+		openLight.gameObject.SetActive( isLight );
+		if( !isLight ) return;
+
+		// renderer.material makes a copy for this node, so nodes do not overwrite each other's
+		// pulse.
+		if( m_LightMaterial == null ) m_LightMaterial = openLight.renderer.material;
+
+		// The glow's alpha comes from palseBlight, which stays 0 until SetDistancePalse is
+		// called.
+		m_LightMaterial.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,palseBlight * m_LightRate));
 	}
 
 	private void OnCompleteAppear()
@@ -240,6 +320,12 @@
 		{
 			Destroy( m_Gem );
 			m_Gem = null;
+		}
+		// The copied glow material is not freed together with the GameObject.
+		if( m_LightMaterial != null )
+		{
+			Destroy( m_LightMaterial );
+			m_LightMaterial = null;
 		}
 	}
 
